Several checks in the three verification suites can pass without establishing what their names claim. The orbit check is satisfied even if the heading never wraps, the hidden-marker check is satisfied by an index that finds nothing, the road check accepts a road with no triangles, and the foundation check accepts a skirt that stops far above the slope. The suites should fail in such cases, since their result is what we trust before a demo. Every present expectation must still hold, and failure messages keep their style. The returned pass counts may grow.

The suites exist to turn a broken map feature into an exception with a name. Reading them with the question "what broken behaviour would still get through?", I find several expectations whose condition is weaker than the sentence attached to it. They share one cause: the condition holds when there is nothing to look at, or when the feature only got part of the way. I treat that as one defect and go through the places where it occurs.

The simplest one is the Ground helper in the camera suite. It casts a ray onto the y=0 plane, ignores the result of Raycast and returns ray.GetPoint(distance) regardless. If the ray runs parallel to the plane or points away from it, that point is not on the ground in front of the camera, and an anchor comparison built on it says nothing about the map. At pitch 50 with a 60 degree field of view even the top of the screen looks down by about 20 degrees, so the present poses are fine. A later change of pose could break that silently, so Ground should throw with the suite's usual prefix when there is no hit. A throw rather than a Check keeps the pass count from depending on how often the helper is called.

The orbit check asks for yaw in [-180, 180), yaw different from zero and pitch equal to 89 after one jump of 1400 pixels. Suppose the navigation clamped heading instead of wrapping it, so that yaw stopped at 179. Then 179 is in range, is not zero, and the check named "orbit wraps heading" passes. One end position cannot tell wrapping from clamping, nor from a turn that was simply too small.

To tell them apart I keep turning in 40 steps of 100 pixels and watch neighbouring headings. A wrap shows up as a numeric change of more than half a turn, for example from 170 to -170, a difference of 340. The clamped version goes from 179 to 179 on every step, never shows that change and now fails. A heading that ran on without wrapping would leave the range and fail too. The 4000 pixels cover a full turn as long as a pixel is worth at least 0.09 degrees. The actual sensitivity belongs to the navigation class and should be confirmed, but the existing check already intends 1400 pixels to be enough.

The focus-loss check has a similar hole. After the unfocused frame the pointer jumps to the origin, and only yaw is compared. The orbit drag had gone 1000 pixels downward to pin the tilt at 89, so this jump moves the pointer vertically as well, and a stale drag that changed only the tilt would go unnoticed. I compare pitch and the map offset along with yaw, all captured before the frame that must do nothing.

Directly after it, Reset is judged by the offset being zero. That means something only if the offset was not zero beforehand. The earlier panning and zooming should have moved it, but nothing says so at this point, so I state it as its own check just before the call.

In the hover suite, the index is rebuilt without markers and the marker must not be found. A Rebuild that indexed nothing whenever its last argument is false would satisfy that, and the following "hidden curves" and "behind camera" checks as well, because both of those only ask for Count to be 0 with the same argument. Three checks in a row would pass on an index that does no work in that mode.

The remedy is a positive control on each side. After the marker is hidden, the curve must still resolve to feature 1 and path 0. After the curve object is inactive and then active again, another rebuild must find the curve before the line is moved behind the camera. Only then does an empty index say something about hidden or out-of-view geometry. I could ask for Count above zero instead, but finding the exact object is just as short and says more.

The road triangle check starts with coveredTriangles set to true and clears it inside a loop. A road with an empty Triangles list never enters the loop and passes. It also samples only the centroid of each triangle, although the comment speaks of interiors: terrain that rises through the ribbon near one corner can leave the centroid clear. I seed the flag with a non-empty, whole number of triangles and test ten weighted points per triangle. Splitting into sixths with every weight at least one keeps all points strictly inside, away from the clipped border where a height lookup could be ambiguous, and weights 2, 2, 2 still give the old centroid. The .178 limit stays. If roads are clipped to the terrain triangles, which the clipping check suggests, every sample sits at about the .18 offset.

The source-height check looks at the first path point and the peak only, and it runs before any building is placed. I widen it to all path points and all land vertices, and put it in a small local function so the same question can be asked again after Building has run, together with the building's own height and vertex elevations.

For the building, the heights are tested through Take(4) and Skip(4) with All. If placement returned only the four base vertices, Skip(4) would be empty, All would be true, and "building height preserved" would pass with no roof at all. Checking that the number of placed vertices equals the number given closes that. "Upright" is also only half covered: a roof shifted three units sideways keeps both rings level. So each base corner and its roof corner must also lie on the matching footprint point.

The skirt check is the weakest. It wants any single vertex more than one unit below the base. The base is at 50.18, so a vertex at 49 meets the 49.18 limit. The terrain under each footprint corner is at 10, so that skirt still hangs 39 units in the air, exactly the floating building the message rules out. The new condition wants, at every footprint corner, a skirt vertex no higher than 10.5. For 49 that is false and the check fails; for a skirt resting at 10 or slightly above it holds. Anything that passes it also passes the old limit. The half unit leaves room for a small clearance offset, whose size I have to confirm against the placement code. I write the corner height as a constant because the corners lie on the creases between land triangles, where I would rather not depend on edge handling in the lookup.

The callers take the return values of Run, and the test cases only require them to be above zero, so larger counts are fine there. The smoke check stores the camera and hover counts; it probably just reports them, but a comparison with a fixed number would have to be looked for. Existing messages stay as they are, so a failure that is recognised by name today is still recognised.

These are verification routines, so what needs pinning down is that they fail when they should. The useful trials are temporary ones: clamp heading instead of wrapping it, return an empty index when markers are off, return a road without triangles, and end the skirt one and a half units below the base. Each gets through the present conditions and must stop the matching suite afterwards, while the real implementations have to pass all three.

@@ -5,7 +5,8 @@
  * pass, then returns that count. The camera and hover suites build disabled cameras on temporary
  * GameObjects and destroy them in finally blocks, so a failed check leaves no scene objects
  * behind. Checks within a suite depend on order: later steps reuse the pointer, camera pose and
- * control state left by earlier ones.
+ * control state left by earlier ones. No check should pass merely because there was nothing to
+ * examine, so the state or geometry that a check relies on is itself checked beforehand.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,13 @@
             var center = new Vector3(100f, 0f, 100f);
             float yaw = 0f, pitch = 50f, zoom = 300f;
             // Pose runs first so the camera is placed before the first Ground call; Ground casts
-            // the screen ray onto the y=0 plane and returns the hit point, ignoring Raycast's
-            // result.
+            // the screen ray onto the y=0 plane and returns the hit point. A ray that never meets
+            // the plane has no ground point, and comparing anchors built on one would prove
+            // nothing, so the suite stops there. Ground itself never counts as a pass.
             Pose(); Vector3 Ground(Vector2 position) {
                 Ray ray = camera.ScreenPointToRay(position);
-                new Plane(Vector3.up, Vector3.zero).Raycast(ray, out var distance);
+                if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out var distance))
+                    throw new Exception("Camera check failed: no ground under pointer " + position);
                 return ray.GetPoint(distance);
             }
             // Places the camera zoom units back from the focus, rotated by pitch and yaw. With
@@ -118,15 +121,35 @@
             Apply(drag);
             Check(yaw >= -180f && yaw < 180f && yaw != 0f && pitch == 89f,
                 "orbit wraps heading and limits vertical tilt");
+            // One jump can end in range without ever crossing the seam, and a clamped heading
+            // would look the same. Turning on in small steps takes the heading all the way round;
+            // a change of more than half a turn between neighbouring steps is the wrap itself.
+            bool crossedSeam = false, headingInRange = true;
+            for (int step = 0; step < 40; step++) {
+                float previousYaw = yaw;
+                drag.Position += new Vector2(100f, 0f);
+                Apply(drag);
+                crossedSeam |= Mathf.Abs(yaw - previousYaw) > 180f;
+                headingInRange &= yaw >= -180f && yaw < 180f;
+            }
+            Check(crossedSeam && headingInRange && pitch == 89f,
+                "continued orbit crosses the heading seam and stays in range");
             // An unfocused frame cancels the orbit; OrbitHeld stays true afterwards, but without a
             // new OrbitPressed the jump to (0,0) must not turn the camera.
             drag.Focused = false;
             Apply(drag);
             drag.Focused = true;
             drag.Position = Vector2.zero;
-            float cancelledYaw = yaw;
-            Apply(drag);
-            Check(yaw == cancelledYaw, "losing focus cancels a drag without recapture");
+            float cancelledYaw = yaw, cancelledPitch = pitch;
+            Vector3 cancelledOffset = controls.Offset;
+            Apply(drag);
+            // The jump has a vertical part too, so the tilt must hold as well as the heading, and
+            // the map must not slide either.
+            Check(yaw == cancelledYaw && pitch == cancelledPitch &&
+                controls.Offset == cancelledOffset,
+                "losing focus cancels a drag without recapture");
+            // Reset proves something only if the map has been moved away from its center.
+            Check(controls.Offset != Vector3.zero, "map is off center before reset");
             controls.Reset();
             Check(controls.Offset == Vector3.zero, "reset recenters map");
 
@@ -201,10 +224,19 @@
             Check(!hovering.Find(curve + Vector3.up * 20f, out _), "distant pointer does not hit a curve");
             hovering.Rebuild(camera, data, new[] {line}, false);
             Check(!hovering.Find(marker, out _), "hidden markers are not hoverable");
+            // An index that holds nothing would miss the marker as well, so the curve has to
+            // survive the same rebuild.
+            Check(hovering.Find(curve, out hit) && hit.Feature == 1 && hit.Path == 0,
+                "curve stays hoverable while markers are hidden");
             // With markers excluded and the line object inactive, nothing is left to index.
             curveObject.SetActive(false); hovering.Rebuild(camera, data, new[] {line}, false);
             Check(hovering.Count == 0, "hidden curves are not hoverable");
+            // The curve must come back before it is moved; otherwise the empty index expected
+            // below could be left over from the inactive object.
             curveObject.SetActive(true);
+            hovering.Rebuild(camera, data, new[] {line}, false);
+            Check(hovering.Find(curve, out hit) && hit.Feature == 1 && hit.Path == 0,
+                "curve is hoverable again once shown");
             // Moving the line to y=30 puts it above the camera at y=20, that is, behind it.
             line.SetPositions(new[] {new Vector3(-5, 30, 0), new Vector3(5, 30, 0)});
             hovering.Rebuild(camera, data, new[] {line}, false);
@@ -256,21 +288,32 @@
             v.z >= -.001f && v.z <= 20.001f), "road width clipped to actual land coverage");
         // Interior mesh vertices alone is not enough for a smooth surface; evaluate every
         // ribbon triangle interior as the renderer will interpolate it.
-        bool coveredTriangles = true;
-        // Each triangle's centroid must stay at least 0.178 above the surface, just under the 0.18
-        // road offset, to allow for float error.
-        for(int i = 0; i < road.Triangles.Count; i += 3) {
+        // A road without whole triangles has no interior to evaluate and must not pass.
+        bool coveredTriangles = road.Triangles.Count > 0 && road.Triangles.Count % 3 == 0;
+        // Weights in sixths, each at least one, give ten points strictly inside every triangle,
+        // the centroid among them. Each must stay at least 0.178 above the surface, just under the
+        // 0.18 road offset, to allow for float error.
+        const int split = 6;
+        for(int i = 0; i + 2 < road.Triangles.Count; i += 3) {
             Vector3 candidate = road.Vertices[road.Triangles[i]];
             Vector3 candidate1 = road.Vertices[road.Triangles[i + 1]];
             Vector3 candidate2 = road.Vertices[road.Triangles[i + 2]];
-            Vector3 center = (candidate + candidate1 + candidate2) / 3f;
-            coveredTriangles &= surface.TryHeight(center.x, center.z, out float below) &&
-                (center.y - below) >= .178f;
+            for(int a = 1; a < split - 1; a++) {
+                for(int b = 1; a + b < split; b++) {
+                    Vector3 sample = (candidate * a + candidate1 * b +
+                        candidate2 * (split - a - b)) / split;
+                    coveredTriangles &= surface.TryHeight(sample.x, sample.z, out float below) &&
+                        (sample.y - below) >= .178f;
+                }
+            }
         }
         Check(coveredTriangles, "full-width road triangles remain above terrain, including their interiors");
-        // The path and vertex arrays passed in must come back unchanged.
-        Check(path.points[0].elevation == -100f && vertices[4].elevation == 10f,
-            "placement cannot change source heights");
+        // Every height in the path and vertex arrays passed in must come back unchanged; the same
+        // question is asked again once a building has been placed.
+        bool SourcesUnchanged() =>
+            path.points.All(p => p.elevation == -100f) &&
+            vertices.Take(4).All(v => v.elevation == 0f) && vertices[4].elevation == 10f;
+        Check(SourcesUnchanged(), "placement cannot change source heights");
 
         // The footprint corners lie on the slopes, while the 50-unit apex lies inside the
         // footprint.
@@ -288,13 +331,37 @@
         };
         // With scale 5 the base sits at 50 + 0.18, and the roof at 50 + 8 * 5 + 0.18 = 90.18.
         var placed = surface.Building(building, scale:5f, out var skirt);
+        // Take and Skip accept a short result without complaint, so a missing roof ring has to be
+        // caught by the vertex count.
+        Check(placed.Count() == building.vertices.Length, "every building vertex is placed");
         Check(placed.Take(4).All(p => Mathf.Abs(p.y - 50f - .18f) < .001f),
             "building remains upright on a level terrain-clearing base");
         Check(placed.Skip(4).All(p => Mathf.Abs(p.y - 90f - .18f) < .001f),
             "building height preserved above foundation");
-        // The skirt must reach more than one unit below the base and hold more than two triangles.
-        Check(skirt.Vertices.Any(p => p.y < placed[0].y - 1f) && skirt.Triangles.Count > 6,
+        // Every footprint corner lies two units in from the land's edge, where the slope has risen
+        // to elevation 2, displayed as 10. That is some 40 units under the base, so a skirt vertex
+        // just below the base is not enough; half a unit is allowed for a clearance offset.
+        const float cornerGround = 10f;
+        bool cornersAligned = true, skirtMeetsGround = true;
+        for(int i = 0; i < footprint.Length; i++) {
+            Vector2 corner = footprint[i];
+            Vector3 foot = placed[i], roof = placed[i + footprint.Length];
+            cornersAligned &=
+                Mathf.Abs(foot.x - corner.x) < .001f && Mathf.Abs(foot.z - corner.y) < .001f &&
+                Mathf.Abs(roof.x - corner.x) < .001f && Mathf.Abs(roof.z - corner.y) < .001f;
+            skirtMeetsGround &= skirt.Vertices.Any(p =>
+                Mathf.Abs(p.x - corner.x) < .01f && Mathf.Abs(p.z - corner.y) < .01f &&
+                p.y <= cornerGround + .5f);
+        }
+        // Two level rings can still be shifted against each other.
+        Check(cornersAligned, "roof corners stand directly over the source footprint");
+        // The skirt must also hold more than two triangles.
+        Check(skirtMeetsGround && skirt.Triangles.Count > 6,
             "foundation skirt reaches the slope instead of leaving a floating building");
+        Check(SourcesUnchanged() && building.height == 8 &&
+            building.vertices.Take(4).All(v => v.elevation == 0f) &&
+            building.vertices.Skip(4).All(v => v.elevation == 8f),
+            "building placement cannot change source heights");
         return checks;
     }
 }
